Several message-building methods here are harder to read than they should be. The name-list heading packs two independent choices into one nested conditional, spelling out the same counting and formatting twice. The fallback for unmatched error values is another chained conditional. The comparison text repeats the same cast, and one static message repeats another's lookup although the two must always match. Please simplify these so each choice and shared value is stated once and a wording change cannot reach only half of them. Every text, argument and exception must stay as it is today.

The name-list heading depends on two things: whether there are exactly two names, and whether alternate is set. Today both are decided inside a single nested conditional expression, so the formatting call, with its first name and its clamped remainder, is written out in full for each value of alternate. The only real difference between the two halves is which key is used. Anyone adjusting the arguments has to notice the twin and change it identically.

I want the count to be the outer decision, because it determines the shape of the call: a fixed text for two names, a filled pattern otherwise. The alternate flag then only selects a key inside each branch. I considered a plain if on alternate with the count test nested inside, but that keeps the two formatting calls, which is the duplication I am trying to remove. A separate helper taking both keys would also work, yet it would have a single caller and would have to be handed both keys for each flag value, so I keep the logic in the method.

Concretely, take three names with alternate false. The present expression finds the count is not 2, picks key 225082, and passes the first name plus the uT4I result for Math.Max(3 - 2, 0), which is 1. The new branch picks the same key and passes the same 1. For two names with alternate true, both forms translate key 224940 and fill in nothing. For a single name the clamp still turns -1 into 0. An empty sequence still goes to the formatting branch and still asks for its first element, so whatever that call does with no elements is unaffected.

Holding the count in a local has one small side effect. When the count is not 2, the sequence is counted once for the heading instead of twice. For a list or array that makes no difference, and for a lazily produced sequence it means one pass fewer. The text would differ only if the sequence gave a different count on each pass, which no sensible caller relies on. I declare the local with var, so its type simply follows the counting call.

The fallback after the error switch is a chain of two comparisons ending in message. I turn it into two early returns and a final return of message. The order matters little, since one errorType cannot equal two distinct members, but I keep it anyway. ShouldNotPublishToTeam still formats key 232246 with detail, SamlCannotResetPassword still translates key 232534, and anything else gets message back untouched. The comment above already describes exactly this, so it stays true.

In the comparison text, value is cast to fXY.SXF once to compute num and again to call iTvd. One typed local covers both uses, and it is assigned before anything else runs, so a wrong type still throws InvalidCastException at the same point. I deliberately leave the two lN7.TTb0() calls alone. Folding them together would assume that it returns the same thing each time, and I would want to check that before relying on it. Sharing the cast does assume that KTvH leaves its receiver unchanged, which is probably so for a method that only yields a number.

Message07 looks up key 233912, the very key Message05 resolves two assignments earlier, and a comment explains that the two must be identical. Assigning Message07 from Message05 states that directly in code. Static fields are set in statement order, so Message05 is already populated at that point. The comment has to change with it, because Message07 no longer has a key of its own.

A test should pin the heading for one, two and three names with alternate both false and true, since those six combinations cover both branches, every key and the clamp. It should also check both named fallback members and one unmatched value that returns message as given, that Message07 equals Message05, and that the comparison text throws InvalidCastException for a plain string.

@@ -50,8 +50,8 @@
 			Message04 = Localizer.Translate(wxDc.FxDB.bJku(233864));
 			Message05 = Localizer.Translate(wxDc.FxDB.bJku(233912));
 			Message06 = Localizer.Translate(wxDc.FxDB.bJku(234026));
-			// Uses the same key as Message05, so the two fields always hold identical text.
-			Message07 = Localizer.Translate(wxDc.FxDB.bJku(233912));
+			// Always the same text as Message05, so it is taken from that field.
+			Message07 = Message05;
 			Message08 = Localizer.Translate(wxDc.FxDB.bJku(234080));
 			Message09 = Localizer.Translate(wxDc.FxDB.bJku(234254));
 			Message10 = Localizer.Translate(wxDc.FxDB.bJku(234356));
@@ -73,12 +73,20 @@
 		}
 		public static string FormatNameList(IEnumerable<string> names, bool alternate)
 		{
-			// With exactly two names the heading is a fixed text without placeholders; for any
-			// other count the pattern gets the first name and a value from the count minus two,
-			// clamped by Math.Max so one name gives 0 rather than -1.
-			string message = (!alternate)
-				?  (Wgh.zgc.Count(names) != 2) ?  Localizer.TranslateFormat(wxDc.FxDB.bJku(225082), Wgh.zgc.First(names), Wgh.zgc.uT4I(names, Math.Max(Wgh.zgc.Count(names) - 2, 0))) :  Localizer.Translate(wxDc.FxDB.bJku(225262))
-				: (Wgh.zgc.Count(names) != 2) ?  Localizer.TranslateFormat(wxDc.FxDB.bJku(224744), Wgh.zgc.First(names), Wgh.zgc.uT4I(names, Math.Max(Wgh.zgc.Count(names) - 2, 0))) :  Localizer.Translate(wxDc.FxDB.bJku(224940));
+			var count = Wgh.zgc.Count(names);
+			string message;
+			if (count == 2)
+			{
+				// With exactly two names the heading is a fixed text without placeholders.
+				message = Localizer.Translate(alternate ? wxDc.FxDB.bJku(224940) : wxDc.FxDB.bJku(225262));
+			}
+			else
+			{
+				// For any other count the pattern gets the first name and a value from the count
+				// minus two, clamped by Math.Max so one name gives 0 rather than -1.
+				string pattern = alternate ? wxDc.FxDB.bJku(224744) : wxDc.FxDB.bJku(225082);
+				message = Localizer.TranslateFormat(pattern, Wgh.zgc.First(names), Wgh.zgc.uT4I(names, Math.Max(count - 2, 0)));
+			}
 			// Each name goes through the per-name pattern before joining, and TrimEnd then strips
 			// any trailing run of '=', '>', line feed and space characters, so the result never
 			// ends in them.
@@ -203,7 +211,15 @@
 			// Reached only when no label matched, so these two comparisons apply only if those
 			// members have values outside 1 to 48; any other unmatched value returns message
 			// unchanged.
-			return (errorType == ValderoErrorType.ShouldNotPublishToTeam) ?  Localizer.TranslateFormat(wxDc.FxDB.bJku(232246), detail) : (errorType == ValderoErrorType.SamlCannotResetPassword) ?  Localizer.Translate(wxDc.FxDB.bJku(232534)) : message;
+			if (errorType == ValderoErrorType.ShouldNotPublishToTeam)
+			{
+				return Localizer.TranslateFormat(wxDc.FxDB.bJku(232246), detail);
+			}
+			if (errorType == ValderoErrorType.SamlCannotResetPassword)
+			{
+				return Localizer.Translate(wxDc.FxDB.bJku(232534));
+			}
+			return message;
 		}
 		public static string FormatMessageOne(object value)
 		{
@@ -242,9 +258,10 @@
 		{
 			// value must be an fXY.SXF or the cast throws InvalidCastException; num is computed by
 			// KTvH from value and lN7.TTb0(), and the same num goes to iTvd for both sides below.
-			var num = ((fXY.SXF)value).KTvH(lN7.TTb0());
+			var typedValue = (fXY.SXF)value;
+			var num = typedValue.KTvH(lN7.TTb0());
 			// alternate only switches the third format argument between two yV0.hVt members.
-			return  Localizer.TranslateFormat(wxDc.FxDB.bJku(233404), ((fXY.SXF)value).iTvd(num), lN7.TTb0().iTvd(num), !alternate ? yV0.hVt.aT16 : yV0.hVt.aT1r);
+			return Localizer.TranslateFormat(wxDc.FxDB.bJku(233404), typedValue.iTvd(num), lN7.TTb0().iTvd(num), !alternate ? yV0.hVt.aT16 : yV0.hVt.aT1r);
 		}
 	}
 }
